The order-query response exposes `TradeState` only as a raw string. Every caller of the two order queries has to hard-code codes such as "SUCCESS" or "NOTPAY" and decide on its own which of them still need polling. A typo or a forgotten state, such as USERPAYING, fails silently.

The response should carry the documented trade-state codes itself and answer the common questions directly: did the payment succeed, is it still pending, and has it reached a state that will not change. These answers must not alter the JSON shape, and they must be false when the state is missing or unknown.

The class is a plain DTO. Each field is bound to its snake_case JSON name through `JsonPropertyName`, and the only behaviour comes from the DataAnnotations attributes. `TradeState` is a non-nullable `string` with a `= null!` initializer. The XML comment lists seven codes: SUCCESS, REFUND, NOTPAY, CLOSED, REVOKED, USERPAYING and PAYERROR. Nothing in the type turns those codes into something a caller can use without retyping them. Both `PayTransactionsIdMessage` and `PayTransactionsOutTradeNoMessage` return this type, so every consumer of either query repeats the same string comparisons.

The comparisons themselves are not the real need. Callers of an order query almost always want one of three answers. The first is whether the order is paid. The second is whether it is still in flight, so they should query again later. The third is whether it has settled into a state that further queries will not change. Per the comment, NOTPAY and USERPAYING are the in-flight states. SUCCESS, REFUND, CLOSED, REVOKED and PAYERROR are terminal from the payment's point of view. Getting that split wrong in caller code means either polling forever on a closed order or giving up on one where the user is still paying. The type that owns the list of codes is the right place to encode it.

I will add public constants for the seven codes on the response class, named `TradeStateSuccess`, `TradeStateRefund` and so on. Each gets a Chinese summary matching the existing comment, so callers that need the raw value, for example in a switch, no longer retype literals. On top of them I add three computed, read-only properties: `IsSuccess`, `IsPending` and `IsFinal`.

I considered an enum with a `JsonStringEnumConverter` on `TradeState`. The file comment states the field arrives as a plain string, and changing its type would break every caller that compares it to a string today. An unknown future code would also make deserialization throw instead of just yielding an unrecognised value. Keeping `TradeState` exactly as it is and deriving the flags from it leaves current callers untouched.

A nested static class of codes was the other option. It would read slightly nicer, but it adds a second type for seven strings. Constants prefixed with `TradeState` sit next to the property they describe and are found by IntelliSense on the same type the caller already holds.

The new properties must not change the wire or stored shape. System.Text.Json serializes public getters by default, so without care a response that is logged or cached as JSON would gain `IsSuccess`, `IsPending` and `IsFinal` keys. Each property therefore carries `[JsonIgnore]` from the `System.Text.Json.Serialization` namespace the file already imports. On the deserialization side, get-only properties are skipped, so an incoming payload is read exactly as before.

The DataAnnotations side also stays quiet. The flags have no validation attributes, so a validator walking the object has nothing new to check on them. `Required` and `StringLength` on `TradeState` are unchanged.

The class comment already warns that a missing `trade_state` leaves `TradeState` null despite its non-nullable type. The flags must cope with that. I use `==` for `IsSuccess` and constant `is ... or ...` patterns for the other two. Both are ordinal comparisons and both are simply false for null, so a response without `trade_state` reports `IsSuccess`, `IsPending` and `IsFinal` all false instead of throwing. An unrecognised code gives the same result, which is the honest answer: the type cannot classify it. Matching is case-sensitive on purpose, because the codes are documented in upper case and I do not want "success" to be quietly accepted.

For example, a payload with `"trade_state":"NOTPAY"` today yields only `TradeState == "NOTPAY"`. Under the new lines it also yields `IsPending` true, `IsSuccess` false and `IsFinal` false. A payload with `"trade_state":"CLOSED"` gives `IsFinal` true and both others false. A payload with no `trade_state` at all gives null for `TradeState`, as before, and all three flags false. `IsPending` and `IsFinal` are never both true. Both are false only for null or unknown codes.

The comments need to follow. The file header says TradeState is "to be compared against codes such as SUCCESS or NOTPAY", which would now undersell the type. I reword it to say the codes are carried as constants and the three flags are derived. The class summary gains a sentence that the flags are computed from `TradeState`, are ignored by JSON serialization, and read false for a null or unlisted state. The `TradeState` summary gets a line pointing to the constants.

Callers of the two query messages still compile and receive the same object with the same property values. The only addition is new members, and no name they use is touched.

A test should deserialize each of the seven codes and assert the three flags: SUCCESS gives success and final; NOTPAY and USERPAYING give pending only; REFUND, CLOSED, REVOKED and PAYERROR give final only. It should also cover a payload without `trade_state` and one with a lowercase or unknown value, expecting all flags false. A round trip through `JsonSerializer.Serialize` should confirm that none of the `Is*` names appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Models the order record returned by both order queries: PayTransactionsIdMessage and
  * PayTransactionsOutTradeNoMessage each declare it as their result type. Fields map from
- * snake_case JSON names through JsonPropertyName. TradeState arrives as a plain string, to be
- * compared against codes such as SUCCESS or NOTPAY. The attributes mirror the request classes,
+ * snake_case JSON names through JsonPropertyName. TradeState arrives as a plain string; the class
+ * carries the documented codes as TradeState* constants and derives IsSuccess, IsPending and
+ * IsFinal from it, so callers need not spell out SUCCESS or NOTPAY themselves. The attributes mirror the request classes,
  * with the same 6-to-32 rule on OutTradeNo and 1-to-32 on Appid and Mchid.
  */
 using System.ComponentModel.DataAnnotations;
@@ -18,9 +19,47 @@
 /// validator. Fields that may be absent are typed as nullable: TransactionId, TradeType, BankType,
 /// Attach and SuccessTime. SuccessTime is a DateTime?, so a missing field leaves it null, while a
 /// string that System.Text.Json cannot parse as a date makes deserialization throw.
+/// The state flags IsSuccess, IsPending and IsFinal are computed from TradeState, carry JsonIgnore
+/// so they never appear in serialized output, and read false when TradeState is null or holds a
+/// code that is not one of the TradeState* constants. Matching is exact and case-sensitive.
 /// </summary>
 public class PayTransactionsMessageResponse
 {
+    /// <summary>
+    /// 交易状态：支付成功
+    /// </summary>
+    public const string TradeStateSuccess = "SUCCESS";
+
+    /// <summary>
+    /// 交易状态：转入退款
+    /// </summary>
+    public const string TradeStateRefund = "REFUND";
+
+    /// <summary>
+    /// 交易状态：未支付
+    /// </summary>
+    public const string TradeStateNotPay = "NOTPAY";
+
+    /// <summary>
+    /// 交易状态：已关闭
+    /// </summary>
+    public const string TradeStateClosed = "CLOSED";
+
+    /// <summary>
+    /// 交易状态：已撤销（仅付款码支付会返回）
+    /// </summary>
+    public const string TradeStateRevoked = "REVOKED";
+
+    /// <summary>
+    /// 交易状态：用户支付中（仅付款码支付会返回）
+    /// </summary>
+    public const string TradeStateUserPaying = "USERPAYING";
+
+    /// <summary>
+    /// 交易状态：支付失败（仅付款码支付会返回）
+    /// </summary>
+    public const string TradeStatePayError = "PAYERROR";
+
     /// <summary>
     /// 应用ID
     /// </summary>
@@ -73,6 +112,7 @@
     /// REVOKED：已撤销（仅付款码支付会返回）
     /// USERPAYING：用户支付中（仅付款码支付会返回）
     /// PAYERROR：支付失败（仅付款码支付会返回）
+    /// 各取值对应 TradeState* 常量，另见 IsSuccess、IsPending、IsFinal
     /// </summary>
     [Display(Name = "交易状态")]
     [StringLength(32, MinimumLength = 1, ErrorMessageResourceName = nameof(ValidationResources.StringLength), ErrorMessageResourceType = typeof(ValidationResources))]
@@ -111,4 +151,22 @@
     [Display(Name = "支付完成时间")]
     [JsonPropertyName("success_time")]
     public DateTime? SuccessTime { get; set; }
+
+    /// <summary>
+    /// 是否支付成功（TradeState 为 SUCCESS）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSuccess => TradeState == TradeStateSuccess;
+
+    /// <summary>
+    /// 是否仍在进行中，可稍后再次查询（NOTPAY 或 USERPAYING）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPending => TradeState is TradeStateNotPay or TradeStateUserPaying;
+
+    /// <summary>
+    /// 是否已进入终态（SUCCESS、REFUND、CLOSED、REVOKED 或 PAYERROR）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFinal => TradeState is TradeStateSuccess or TradeStateRefund or TradeStateClosed or TradeStateRevoked or TradeStatePayError;
 }
